The spinner cannot make a fixed number of turns, and nothing tells the rest of the UI when a turn or a spin has ended. Looping spins forever. Without looping it stops after one turn without any signal. Callers that want, say, three spins and then a follow-up action have to guess the timing from the speed.

Looping should be able to stop by itself after a set number of full turns, with zero still meaning forever. Listeners should be notified after every full turn and when a spin ends on its own. Stopping a spin by hand should notify no one.

Today the only thing that ends a spin is the full-turn check in Update. When `currAngle.z` reaches 360 or -360 it snaps to zero. If `m_Loop` is off, `rotating` goes false. If `m_Loop` is on, the spin either keeps going on the next frame or, with a positive `m_LoopInterval`, pauses in the `Next` coroutine and resumes. That makes two behaviours: one turn, or endless turns. Neither one tells anyone when it happens. The component has no event, no callback and no counter. The only outside controls are `StartRotate` and `StopRotate`.

That is a real gap for a UI spinner. The usual uses are a reward wheel, a "spin twice then settle" effect, or a refresh icon that should do a set number of turns. Each of them needs the spin to end after N turns and needs something to react when it does. A caller can only approximate this with a timer built from `m_Speed`. The 5 degrees per sixtieth of a second gives 1.2 seconds per turn. That estimate goes wrong as soon as the speed, the frame rate or the loop pause changes.

I want to keep this inside the component and make it data-driven. I am adding a serialized `m_LoopCount`, the number of full turns a looping spin makes before it stops by itself. Zero or less means forever, so a component saved before this field existed keeps looping endlessly. Unity leaves a field that is missing from saved data at its initializer. With `m_Loop` off the count is ignored and the spin still ends after one turn, as it does now. I considered an overload of `StartRotate` that takes a turn count. It fits the inspector-driven style of this class worse, and it would split one setting across code and scene. A setting next to `m_Loop` and `m_LoopInterval` reads more naturally.

For notification I am using UnityEvent, the same mechanism UI components use for clicks. It can be wired in the inspector and also subscribed to from code. There are two serialized events, `m_OnTurnCompleted` and `m_OnRotationFinished`. They are exposed read-only as `onTurnCompleted` and `onRotationFinished`, following the lower-case property style of Unity's own UI. The events live in `UnityEngine.Events`, so that namespace has to be imported. A plain C# event would not show in the inspector, and most wiring for a UI effect happens there.

Counting needs one private `completedTurns` field. In Update, the full-turn branch marks that a turn completed and increments the count. It then decides whether the spin is finished: it is finished if `m_Loop` is off, or if `m_LoopCount` is positive and the count has reached it. A finished spin clears `rotating` and resets the count to zero, so the next `StartRotate` begins a fresh run. A spin that is not finished keeps the current handling: with a positive `m_LoopInterval` it clears `rotating` and starts the `Next` coroutine, otherwise it carries on at once. The snap to zero and its comment about dropped overshoot stay as they are.

Where the events fire matters. I invoke them only after `m_Target.transform.localEulerAngles = currAngle` has applied the reset angle. A listener then sees the target already at zero, and the component's own state is settled before outside code runs. If a listener on `onRotationFinished` calls `StartRotate`, `rotating` is set back to true with a count of zero, and the next frame starts a new run. If a listener on `onTurnCompleted` calls `StopRotate` during a loop with a pause, the pause coroutine has already been started and `nextCoroutine` holds it, so `StopRotate` cancels it as it does today. Firing the events inside the branch, before the transform is written, would let a listener's `StopRotate(true)` write the angle, only for Update to write it again right after. That is harmless but confusing.

The turn event fires on every full turn, including the last one, and the finished event fires after it on that last frame. A listener therefore sees the turn event once per turn and the finished event once per run. I am not exposing the count as a public property. It is reset to zero before the events fire on the last turn, so any value read from a listener on that frame would be misleading.

`StopRotate` is a manual stop and fires neither event. Otherwise a caller cancelling a spin would set off the same follow-up as a spin that completed. It also has to handle the count. With `reset` true the angle goes back to zero, and the count should go back to zero with it: the next start is a fresh run. With `reset` false the angle is kept so that `StartRotate` resumes mid-turn. Keeping the count as well means a paused three-turn spin finishes the turns it has left. The comment there says only the angle is kept, so I am correcting it to mention the count.

A few edge cases are unchanged and are worth stating. A zero `m_Speed` never completes a turn, so no event ever fires. That is consistent, because no turn happened. A negative `m_LoopCount` behaves like zero because the check requires the count to be positive. I am not adding a validator, since the meaning is harmless and documented on the field. Calling `StartRotate` during a loop pause still sets `rotating` early while the coroutine is pending. That is existing behaviour and has nothing to do with counting.

Some concrete cases. Take `m_Speed` 5, `m_Loop` on, `m_LoopInterval` 0, `m_LoopCount` 3, starting from an angle of zero. Today the spin goes on forever at about 1.2 seconds per turn. With the new lines, the third full turn sets `finished`, `rotating` goes false, the count returns to zero, `onTurnCompleted` has fired three times and `onRotationFinished` once, and the target rests at zero. With `m_Loop` off, both versions stop after one turn. The new one also fires each event once. With `m_Loop` on and `m_LoopCount` 0, rotation never stops, exactly as before, but `onTurnCompleted` now fires on every turn.

The header comment describes the loop settings and `StopRotate`, so it has to mention the turn count, the two events, and that a manual stop fires nothing. Nothing outside the class needs to change. The existing use that adds the component to a new GameObject keeps compiling. It gets the same defaults, and the events start with no listeners.

A test should drive Update across enough frames with a known `Time.deltaTime` and check several things. With `m_LoopCount` 2 and no pause, rotation stops after exactly two turns, with two turn events and one finished event. `StopRotate(false)` after the first turn, followed by `StartRotate`, needs only one more turn to finish. `StopRotate(true)` resets the count so that two full turns are needed again. A finished listener that calls `StartRotate` begins a new full run. And `StopRotate` never raises either event.

@@ -1,13 +1,16 @@
 /*
  * Spins a transform around its z axis, one full turn at a time. Update moves the angle while
- * rotating. At a full turn the angle resets to zero, and rotation then stops, carries on at once,
- * or pauses in a coroutine for m_LoopInterval seconds, depending on the loop settings. StopRotate
- * halts the spin and cancels a pending pause, optionally resetting the angle.
+ * rotating. At a full turn the angle resets to zero and the turn-completed event fires. Without
+ * looping, rotation then stops. With looping it carries on at once, or pauses in a coroutine for
+ * m_LoopInterval seconds, until m_LoopCount turns are done (0 or less spins forever). When a spin
+ * ends by itself the rotation-finished event fires. StopRotate halts the spin and cancels a
+ * pending pause, optionally resetting the angle and the turn count, and fires no event.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace SelbeRix.UI
 {
@@ -28,12 +31,27 @@
         bool m_Loop = false;
         [SerializeField]
         float m_LoopInterval = 0f;
+        // Number of full turns a looping spin makes before it stops by itself. 0 or less loops
+        // forever. Ignored when m_Loop is off, which always stops after one turn.
+        [SerializeField]
+        int m_LoopCount = 0;
+        [SerializeField]
+        UnityEvent m_OnTurnCompleted = new UnityEvent();
+        [SerializeField]
+        UnityEvent m_OnRotationFinished = new UnityEvent();
         [SerializeField]
         private bool m_RotateOnStart;
 
         bool rotating = false;
         Vector3 currAngle = Vector3.zero;
         Coroutine nextCoroutine;
+        int completedTurns = 0;
+
+        // Fired each time a full turn completes, after the angle has been reset to zero.
+        public UnityEvent onTurnCompleted { get { return m_OnTurnCompleted; } }
+        // Fired when a spin stops by itself: after one turn without looping, or after m_LoopCount
+        // turns when looping. StopRotate does not fire it.
+        public UnityEvent onRotationFinished { get { return m_OnRotationFinished; } }
 
         void Start()
         {
@@ -66,14 +84,22 @@
                 float delta = m_Speed * Time.deltaTime * 60f;
                 // CCW adds to z and CW subtracts from it.
                 currAngle.z = m_Orientation == Orientation.CCW ? (currAngle.z + delta) : (currAngle.z - delta);
+                bool turnCompleted = false;
+                bool finished = false;
                 if (currAngle.z >= 360f || currAngle.z <= -360)
                 {
                     // The angle snaps to exactly zero, so any overshoot past the full turn is
                     // dropped.
                     currAngle.z = 0;
-                    if(!m_Loop)
+                    turnCompleted = true;
+                    completedTurns++;
+                    // Without looping the spin ends after one turn. With looping it ends once
+                    // m_LoopCount turns are done, unless m_LoopCount is 0 or less.
+                    finished = !m_Loop || (m_LoopCount > 0 && completedTurns >= m_LoopCount);
+                    if(finished)
                     {
                         rotating = false;
+                        completedTurns = 0;
                     }else
                     {
                         if(m_LoopInterval > 0)
@@ -84,6 +110,16 @@
                     }
                 }
                 m_Target.transform.localEulerAngles = currAngle;
+                // Listeners run after the angle is applied, so they may call StartRotate or
+                // StopRotate from the event.
+                if (turnCompleted)
+                {
+                    m_OnTurnCompleted.Invoke();
+                }
+                if (finished)
+                {
+                    m_OnRotationFinished.Invoke();
+                }
             }
         }
 
@@ -99,10 +135,12 @@
             {
                 StopCoroutine(nextCoroutine);
             }
-            // With reset false the angle is kept, so StartRotate resumes from there.
+            // With reset false the angle and the count of completed turns are kept, so StartRotate
+            // resumes from there and only finishes the turns that are left.
             if (reset)
             {
                 currAngle.z = 0;
+                completedTurns = 0;
                 m_Target.transform.localEulerAngles = currAngle;
             }
         }
